The StopGame release calendar drops every game whose release is announced only as a quarter or a season. Dates such as "3 квартал 2026", "Q3 2026" or "осень 2026" match neither the full-date pattern nor the month-only pattern, so those games never reach the feed. These are often the big announced titles that people most want to see. Such entries should appear the way month-only dates already do: placed at the start of the stated period, with the original wording kept as the displayed date text. Exact dates and month-only dates should behave exactly as they do now.

`ReadDate` tries three things in order. First it looks for a `datetime="yyyy-MM-dd"` attribute. Then it lowercases the block's normalized text and looks for a Russian day–month–year such as "15 марта 2026". Last it looks for a nominative month with a year, such as "март 2026". If all three fail it returns `(null, null)`, and `Parse` skips the game entirely, because it `continue`s when `date is null`. Release calendars, this one included, commonly list far-off titles by quarter ("III квартал 2026", "3-й квартал 2026", "Q3 2026") or by season ("осень 2026"). None of these contain a month name, so they fall through every branch and the game silently vanishes from the feed.

The file already has a pattern for vague dates. A month-only date becomes the first day of that month, and the matched text is returned as the second tuple element, which ends up in `EventDateText`. Quarters and seasons fit the same shape. I map each one to the first day of its period and keep the matched text. Sorting by `EventAt` then places them sensibly, and the view can show the real wording instead of a fake precise day. I do not want a new field or a separate precision flag. `EventDateText` being non-null already signals that the date is approximate, and a new field would be something the rest of the program does not read.

The new branches go after the month branch, in this order: exact attribute, day–month–year, month–year, quarter, season. The more precise reading should always win. If a block happens to carry both "15 марта 2026" and some stray "весна 2026", the exact day is taken, as it is today. No string that matched before can match differently now, because the earlier branches are untouched and the new ones only run where the old code returned `(null, null)`. So the results for exact and month-only entries stay identical.

For quarters I write one `QuarterYear` regex with two alternatives that share the `q` group name, which .NET allows. One is `q[1-4]`. The other is an Arabic digit or a Roman numeral (`iv` or `i{1,3}`), with an optional "-й/ый/ой" ending, followed by "квартал" and any Cyrillic suffix, so "квартала" also matches. The text is already lowercased, so Roman numerals only need their lowercase form. `iv` is listed before `i{1,3}` for clarity, though backtracking would handle either order. A small `QuarterNumber` switch turns the captured value into 1–4, or 0 for anything unexpected. The start month is `(q - 1) * 3 + 1`, which gives January, April, July and October.

For seasons, a `SeasonYear` regex matches the nominative forms "зима", "весна", "лето" and "осень" followed by a year. `SeasonStartMonth` maps them to 3, 6, 9 and 12. Winter is the awkward case. "зима 2026" could mean the start of 2026 or its end. I take the December that opens the winter, because a calendar looking ahead more likely means the coming winter. I document that choice on the helper so it is not mistaken for a bug. I only accept nominative forms. Inflected ones like "осенью" are rarer in a date column, and a loose stem match such as "лет" would start matching phrases like "10 лет". A leading `\b` keeps "лето" from matching inside longer words. That works with Cyrillic, because .NET word characters are Unicode-aware.

Here is an example. Suppose a block's text lowercases to "… iii квартал 2026". Today the day and month regexes both fail, `ReadDate` returns `(null, null)`, and the game is skipped. With the new lines, `QuarterNumber("iii")` is 3, so the result is `(2026-07-01T00:00Z, "iii квартал 2026")`. In `FetchAsync`, suppose today is 2026-03-10 and `_monthsAhead` is 6, so `end` is 2026-09-10. The item passes `EventAt >= today && EventAt < end` and appears with `IsUpcoming` true. Now take a block reading "осень 2026". Before, it was dropped. Now it yields `(2026-09-01, "осень 2026")`, which is also kept in that window. "4 квартал 2026" gives 2026-10-01, which is past `end` and is filtered out, consistent with the horizon.

One limitation is worth stating. A period that has already begun, such as "весна 2026" on 2026-03-10, maps to 2026-03-01. That is before `today`, so `FetchAsync` drops it. This matches exactly how a month-only "март 2026" is treated on the same day. Changing that rule would alter which month-only entries show up. That is a different decision, so I leave the filter as it is. The displayed text is the lowercased match, just as the month branch already returns `month.Value` from the lowercased text, so formatting stays consistent.

The year is parsed with `int.Parse` from a `\d{4}` group, which is the same approach and the same trust in the page as the month branch. The `if (q > 0)` and `if (m > 0)` guards mirror the existing `m > 0` check. They keep the code safe even though the regexes make the zero case unreachable. The variable names `m` and `y` are reused only inside sibling `if` blocks, so they do not clash with the enclosing `month`, `day` or `text`.

Two comments become false and need fixing. The class summary says only month-only dates keep the first day with their text. The `ReadDate` summary lists just three forms. Both should name quarters and seasons and the order in which they are tried.

Tests should pin down several cases. "3 квартал 2026", "3-й квартал 2026", "iii квартал 2026" and "q3 2026" should all give 2026-07-01 with their text. "iv квартал 2026" should give 2026-10-01. "осень 2026" should give 2026-09-01 and "зима 2026" 2026-12-01. A block holding both "15 марта 2026" and "весна 2026" should still give 2026-03-15 with null text. A block with none of these forms should still be skipped.

@@ -13,7 +13,8 @@
 /// <summary>
 /// StopGame.ru release calendar (HTML, one page a month): each game link <c>/game/{slug}</c> with the
 /// image, title and release date that follow it up to the next game link. A date given only as a
-/// month keeps the month's first day with its text in EventDateText; image paths stay as the page
+/// month, a quarter ("3 квартал 2026", "Q3 2026") or a season ("осень 2026") keeps the first day of
+/// that period with its text in EventDateText; image paths stay as the page
 /// gives them (root-relative paths are resolved by the view).
 /// </summary>
 internal sealed partial class StopGameReleaseCalendarProvider : INewsProvider
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// A machine-readable datetime attribute first, then a Russian "15 марта 2026", then a month
-    /// alone ("март 2026"), which is returned with its text.
+    /// alone ("март 2026"), then a quarter ("3 квартал 2026", "q3 2026") and last a season
+    /// ("осень 2026"); these vague forms are returned with their text.
     /// </summary>
     private static (DateTimeOffset? Date, string? Text) ReadDate(string block, DateTime pageMonth)
     {
@@ -133,8 +135,45 @@
                 return (new DateTimeOffset(y, m, 1, 0, 0, 0, TimeSpan.Zero), month.Value);
         }
 
+        var quarter = QuarterYear().Match(text);
+        if (quarter.Success)
+        {
+            var q = QuarterNumber(quarter.Groups["q"].Value);
+            var y = int.Parse(quarter.Groups["y"].Value, CultureInfo.InvariantCulture);
+            if (q > 0)
+                return (new DateTimeOffset(y, (q - 1) * 3 + 1, 1, 0, 0, 0, TimeSpan.Zero), quarter.Value);
+        }
+
+        var season = SeasonYear().Match(text);
+        if (season.Success)
+        {
+            var m = SeasonStartMonth(season.Groups["s"].Value);
+            var y = int.Parse(season.Groups["y"].Value, CultureInfo.InvariantCulture);
+            if (m > 0)
+                return (new DateTimeOffset(y, m, 1, 0, 0, 0, TimeSpan.Zero), season.Value);
+        }
+
         return (null, null);
     }
+
+    private static int QuarterNumber(string value) => value switch
+    {
+        "1" or "i" => 1,
+        "2" or "ii" => 2,
+        "3" or "iii" => 3,
+        "4" or "iv" => 4,
+        _ => 0,
+    };
+
+    /// <summary>Winter is taken as the December that opens it, so "зима 2026" starts on 2026-12-01.</summary>
+    private static int SeasonStartMonth(string value) => value switch
+    {
+        "весна" => 3,
+        "лето" => 6,
+        "осень" => 9,
+        "зима" => 12,
+        _ => 0,
+    };
 
     [GeneratedRegex(@"href=""(?:https://stopgame\.ru)?/game/(?<slug>[a-z0-9_\-]+)/?""", RegexOptions.IgnoreCase)]
     private static partial Regex GameLink();
@@ -156,4 +195,10 @@
 
     [GeneratedRegex(@"(?<m>январь|февраль|март|апрель|май|июнь|июль|август|сентябрь|октябрь|ноябрь|декабрь)\s+(?<y>\d{4})")]
     private static partial Regex MonthYear();
+
+    [GeneratedRegex(@"\b(?:q(?<q>[1-4])|(?<q>[1-4]|iv|i{1,3})(?:-?(?:й|ый|ой))?\s+квартал[а-я]*)\s+(?<y>\d{4})")]
+    private static partial Regex QuarterYear();
+
+    [GeneratedRegex(@"\b(?<s>зима|весна|лето|осень)\s+(?<y>\d{4})")]
+    private static partial Regex SeasonYear();
 }
